Sorting a package by file name or description puts numbered items in the wrong order: "Exhibit 10.pdf" is listed before "Exhibit 2.pdf", because digits are compared one character at a time. Numbered exhibits and drawings are common in packages, so the list is hard to follow.

Numbers inside file names and descriptions should sort by their value, in both directions, and also where the file name only breaks a tie in the description, date or size sort. Folders must stay grouped as they are now, and texts without multi-digit numbers must keep today's order.

The comparison behind the file name sort is a plain `fa1.FileName.CompareTo(fa2.FileName)`, and the description sort does the same with `Description`. `String.CompareTo` knows the culture's rules for letters, but to it a digit is just another character. A number inside a name is therefore ordered by its first digit and not by its size.

Take "Exhibit 2.pdf" and "Exhibit 10.pdf". The two texts agree up to the space, and then '2' meets '1'. Since '1' sorts lower, `CompareTo` returns a negative value for "Exhibit 10.pdf" against "Exhibit 2.pdf", so the tenth exhibit is listed ahead of the second. With twenty exhibits, 10 to 19 all land between 1 and 2.

The same call appears in more places than the file name sort. Description, modified and size all use `FileName` as a tie-breaker once their own key compares equal. If I changed only the primary key, rows with the same size or the same date would still list 10 before 2. So all four `FileName` comparisons and the one `Description` comparison should go through a single shared routine, which I call `CompareText`.

My approach is to pad every run of digits with leading zeros to a common width and then let `CompareTo` do its usual work. For the pair above, the longest run is two digits, so the padded texts are "Exhibit 02.pdf" and "Exhibit 10.pdf". Now '0' meets '1', and the second exhibit comes first. Digit runs of equal width compare character by character in exactly the order of their values.

The obvious alternative is to split each text into letter and number pieces and compare them piece by piece. I reject it because it changes how letters behave. A culture-sensitive comparison of whole strings treats a difference in case as weaker than a difference in a later digit, whereas a piecewise comparison would settle on "exhibit" against "Exhibit" before it ever reached the number. Padding keeps the whole string together, so "exhibit 2.pdf" still sorts by its number next to "Exhibit 10.pdf".

Converting the runs to `int` or `long` is also unattractive. File names can carry long timestamps or document numbers, and a run of more than nineteen digits does not fit in a `long`. Padding never converts anything, so the length of a run does not matter. Calling the Windows shell's logical string comparison would need interop, and it would replace the ordering rules for the rest of the text as well.

`List.Sort` needs a consistent comparison, so I have to check that a width chosen per pair does no harm. "Rev 9" against "Rev 10" uses width 2, while "Rev 9" against "Rev 100" uses width 3. Extra zeros are put in front of every run on both sides alike, so a wider padding than necessary gives the same answer. The result for each pair is therefore the one that a single very large width would give for all of them, and the order stays transitive.

Padding can make two different texts equal. "Plan 1.pdf" and "Plan 01.pdf" both become "Plan 01.pdf" at width 2. Returning 0 there would hand the decision to the modification date, although today the names themselves decide it. I therefore compute the plain `CompareTo` result first and fall back to it when the padded texts tie, so "Plan 01.pdf" keeps its place before "Plan 1.pdf".

The plain result also serves as a shortcut. If the longest run in either text is shorter than two digits, padding would change nothing, and the routine can return the plain value at once. That makes the promise for ordinary names easy to see: a pair such as "Contract.pdf" and "Drawing 3.pdf" gets precisely the value it gets now, without building any new strings.

Null arguments deserve a look, because `CompareTo` accepts null as its argument and sorts it first, whereas a loop over a null string throws. Calling `CompareTo` before anything else keeps the present behaviour on both sides. A null first text fails as it does today, and a null second text returns the plain result before the digit scan starts.

I count only '0' to '9' as digits. `char.IsDigit` also accepts decimal digits of other scripts, and putting an ASCII zero in front of those would mix two kinds of digit in one run. Such characters simply keep the order that `CompareTo` gives them. A dot is not part of a number either, so "v1.5" now comes before "v1.25", since 5 is less than 25. For version-like names and section numbers that is the order people expect.

Grouping and direction need no work. The folder and attachment checks run before the `else` that compares names, so a folder still wins without its name being examined. The reversal at the end of `Compare` multiplies the finished result by -1, which turns the numeric order around as well. In a reversed file name sort, "Exhibit 10.pdf" precedes "Exhibit 2.pdf", as it should. The panel passes `FAColumn.Compare` to `m_rows.Sort`, and since the signature stays as it is, that call is unaffected.

The cost is two short strings per comparison, and only for pairs in which at least one text has a run of two or more digits. Precomputing a sort key on each row would avoid that, but it would spread the rule over a second class. A package probably holds dozens or hundreds of items rather than hundreds of thousands, so I prefer to keep the rule next to the comparison that uses it. The padding uses `StringBuilder`, which needs the `System.Text` import.

Tests should pin down the pair 2 and 10 in each of the four keyed sorts, with equal descriptions, dates or sizes where the name is only the tie-breaker. They should also cover the reversed direction, a folder named "10" against an attachment named "2", the leading-zero pair, and a digit run longer than a `long` can hold. A last case should check that names without multi-digit numbers give the same sign as `CompareTo`, including a pair that differs only in case.

@@ -6,8 +6,11 @@
  * origin, and Update or Fix must run before drawing because only they compute the sort arrow
  * rectangle. Fix places the header at a fixed top of 190, and each row is drawn 25 pixels (the
  * header height) plus its index times the row height below that.
+ * File names and descriptions are sorted with the numbers inside them taken by value, so
+ * "Exhibit 2" comes before "Exhibit 10".
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -278,15 +281,15 @@
                     // grouping.
                     if (fa1.IsPackageFolder && fa2.IsFileAttachment) k = -1;
                     else if (fa1.IsFileAttachment && fa2.IsPackageFolder) k = 1;
-                    else k = fa1.FileName.CompareTo(fa2.FileName);
+                    else k = CompareText(fa1.FileName, fa2.FileName);
                     if (k == 0) k = fa1.ModDate.CompareTo(fa2.ModDate);
                     if (k == 0) k = fa1.FileSize.CompareTo(fa2.FileSize);
                     break;
                 case FAColumnSort.description:
                     if (fa1.IsPackageFolder && fa2.IsFileAttachment) k = -1;
                     else if (fa1.IsFileAttachment && fa2.IsPackageFolder) k = 1;
-                    else k = fa1.Description.CompareTo(fa2.Description);
-                    if (k == 0) k = fa1.FileName.CompareTo(fa2.FileName);
+                    else k = CompareText(fa1.Description, fa2.Description);
+                    if (k == 0) k = CompareText(fa1.FileName, fa2.FileName);
                     if (k == 0) k = fa1.ModDate.CompareTo(fa2.ModDate);
                     if (k == 0) k = fa1.FileSize.CompareTo(fa2.FileSize);
                     break;
@@ -294,14 +297,14 @@
                 // attachments.
                 case FAColumnSort.modified:
                     k = fa1.ModDate.CompareTo(fa2.ModDate);
-                    if (k == 0) k = fa1.FileName.CompareTo(fa2.FileName);
+                    if (k == 0) k = CompareText(fa1.FileName, fa2.FileName);
                     if (k == 0) k = fa1.FileSize.CompareTo(fa2.FileSize);
                     break;
                 case FAColumnSort.size:
                     if (fa1.IsPackageFolder && fa2.IsFileAttachment) k = -1;
                     else if (fa1.IsFileAttachment && fa2.IsPackageFolder) k = 1;
                     else k = fa1.FileSize.CompareTo(fa2.FileSize);
-                    if (k == 0) k = fa1.FileName.CompareTo(fa2.FileName);
+                    if (k == 0) k = CompareText(fa1.FileName, fa2.FileName);
                     if (k == 0) k = fa1.ModDate.CompareTo(fa2.ModDate);
                     break;
             }
@@ -314,6 +317,86 @@
             else return k * -1;
         }
 
+        /// <summary>
+        /// Compares two file names or descriptions with every run of digits taken as a number, so
+        /// "Exhibit 2" comes before "Exhibit 10". All other characters follow String.CompareTo,
+        /// which also decides between texts that differ only in leading zeros.
+        /// </summary>
+        private static int CompareText(string text1, string text2)
+        {
+            int plain = text1.CompareTo(text2);
+            // CompareTo sorts a null argument first; there are no digits to look at in it.
+            if (text2 == null) return plain;
+
+            // Single digits already compare by value, so without a longer run the plain result
+            // stands.
+            int width = Math.Max(LongestDigitRun(text1), LongestDigitRun(text2));
+            if (width < 2) return plain;
+
+            // Runs of equal width sort by value when compared character by character. The numbers
+            // are never converted, so a run may have any length. With width 2, "Exhibit 2" is
+            // compared as "Exhibit 02".
+            int k = PadDigitRuns(text1, width).CompareTo(PadDigitRuns(text2, width));
+
+            // "Plan 1" and "Plan 01" are equal once padded, but they are still different names.
+            if (k == 0) k = plain;
+            return k;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of consecutive digits, or 0 if there is none.
+        /// </summary>
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    run++;
+                    if (run > longest) longest = run;
+                }
+                else run = 0;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the text with zeros put in front of each run of digits until the run is as long
+        /// as the given width, which must not be less than the longest run in the text.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsAsciiDigit(text[pos])) pos++;
+
+                int run = pos - start;
+                if (run > 0)
+                {
+                    padded.Append('0', width - run);
+                    padded.Append(text, start, run);
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which must not be mixed with
+            // the zeros used for padding.
+            return c >= '0' && c <= '9';
+        }
+
         #endregion
 
         #region component interaction
